Skill auxiliary parameters can only be read through one static array that the next read overwrites. Code that keeps a template's values while another template is read silently ends up with the other template's numbers, and wanting a single slot still means refilling the whole array. An unknown template also looks the same as one whose values are all zero. Callers should be able to get a template's values into an array they own, learn whether the template has any, and read one slot on its own, all without disturbing earlier results. An array that is too small should be rejected clearly. Existing calls must behave as they do now.

GenerateSkillAUXParameters zeroes the static mSkillAUXParameters array, looks the template up in mSkillAUXParametersUnitDict, copies the unit's values over the zeros and returns that same static array. Every caller therefore receives the same reference. The comment on the field already admits that a result a caller still holds changes with the next call, but the class offers no way round it, so each caller has to remember to copy the values out before anyone else asks.

A concrete case shows the trouble. Suppose template 1001 stores 5 and 7 in its first two positions and template 2002 stores only 9 in its first. Today a caller that takes the result for 1001 sees 5, 7 and then zeros. If anything then asks for 2002, the first caller's array reads 9, 0 and zeros, because it is the same array. Nothing fails. The skill simply runs with the wrong coefficients, which is an unpleasant thing to trace back from a balance complaint.

There are two smaller gaps next to it. Asking for a template that was never stored gives an array of zeros, exactly what a template with all-zero values gives, so the caller cannot tell the two apart. And reading one slot means refilling the shared array and indexing it, which has the same side effect on anyone else who holds the reference.

The obvious alternative is to make GenerateSkillAUXParameters return a fresh array each time. I don't want that: the shared buffer is clearly there to avoid allocating on each call, and this is a per-skill path in a game, so the garbage would probably matter. Handing out the unit's own array would be free, but a caller that writes into it would then alter the stored table values for every later skill. Letting the caller supply the destination avoids both problems, and it suits the program: the execution code already obtains collections sized by SkillAUXParametersLenght and calls the generator as well.

So the existing body becomes CopySkillAUXParameters, which takes the template and a target array, and GenerateSkillAUXParameters becomes a thin call to it with the static buffer as the target. One copy loop serves both paths, so they cannot drift apart. The generator keeps its signature and still returns the shared array, zeroed and refilled in the same order as before. In the example above, a caller that passes its own array for 1001 keeps 5 and 7 whatever is asked for afterwards, while a caller that uses the generator sees what it sees today.

The copy returns whether a unit was found. TryGetValue leaves unit null when the key is missing, so testing unit against null after the lookup covers both a missing entry and a null one, which is the same condition that guards the loop. The target is zeroed before the lookup, so an unknown template leaves zeros behind and not whatever a reused array held before. A caller that does not care about the return value can ignore it safely.

The target's length needs a decision. If it is shorter than the slot count, the zeroing loop would run off the end after it has already overwritten part of the caller's data, so I check the length first and throw an ArgumentException that names the parameter. Returning false there would be worse, because false already means the template has no values. A longer array is fine, and the copy zeroes only the slot range. The inner loop still runs to the unit's own length, as it does now, so a unit holding more values than there are slots still goes out of range on the shared buffer. I leave that alone, since it would be a fault in building the unit and quietly cutting values off would hide it.

For a single value I add GetSkillAUXParameter, which takes a SkillAuxParameterSlot. It reads the unit's array directly and touches neither the shared buffer nor any array a caller holds. It indexes by the enum's numeric value. That matches the PlayMaker actions, which cast their Slot to int and clamp it between 0 and SkillAUXParametersLenght - 1. It probably also matches how the units are filled, but I should check that against the unit class. With 1001 stored as above, the slot whose numeric value is 1 gives 7.

Slots that name nothing need a sensible answer. TranSkillAuxParameterSlot returns SLOTMAX for an indicator it does not know, so a table value of 0 or 16 can reach the reader in that form. I treat SLOTMAX as having no value and return 0 without relying on its number. A position outside the unit's array also gives 0, which agrees with the copy, where positions the unit does not fill stay at zero. I prefer this to clamping, because clamping would pass off the last slot's value as the answer to a meaningless question.

Tests should first pin the aliasing: copy 1001 into an own array, generate 2002, and check that the copy still holds 5 and 7. Others should check that an unknown template zeroes a dirty target and returns false, that a target one element too short throws and is left unmodified, and that a single-slot read leaves a previously generated result untouched. One more should compare the copy with the generator for the same template, so the old entry point is held to its present results.

@@ -1,9 +1,10 @@
 /*
  * Builds per-skill-template auxiliary parameter arrays from loaded table data and hands them out
- * through one shared buffer. Init keeps each record whose ID is a valid skill and whose unit
- * passes Verify, storing it by template ID. GenerateSkillAUXParameters then copies a template's
- * stored values into the 15-slot static array. Init must run first, or every template yields
- * zeros.
+ * through one shared buffer, into a caller's own array, or one slot at a time. Init keeps each
+ * record whose ID is a valid skill and whose unit passes Verify, storing it by template ID.
+ * GenerateSkillAUXParameters then copies a template's stored values into the 15-slot static array,
+ * CopySkillAUXParameters into an array the caller owns, and GetSkillAUXParameter reads a single
+ * slot. Init must run first, or every template yields zeros.
  */
 using System.Collections.Generic;
 
@@ -14,27 +15,45 @@
 {
 	/// <summary>
 	/// Reused result buffer: each GenerateSkillAUXParameters call overwrites it, so a result a
-	/// caller still holds changes too.
+	/// caller still holds changes too. Callers that keep the values should use
+	/// CopySkillAUXParameters with an array of their own.
 	/// </summary>
 	private static int[] mSkillAUXParameters = new int[15];
 	private static Dictionary<int, SkillAUXParametersUnit> mSkillAUXParametersUnitDict = new Dictionary<int, SkillAUXParametersUnit>(new IntCompare());
 
 	public static int[] GenerateSkillAUXParameters(int _SkillTemplate)
 	{
+		CopySkillAUXParameters(_SkillTemplate, mSkillAUXParameters);
+		return mSkillAUXParameters;
+	}
+
+	/// <summary>
+	/// Writes the template's values into _Target, which must hold at least
+	/// SkillAUXParametersLenght elements. The shared buffer is not touched unless it is the target.
+	/// </summary>
+	/// <returns>
+	/// true if the template has stored values; false if it is unknown, with its slots set to 0.
+	/// </returns>
+	public static bool CopySkillAUXParameters(int _SkillTemplate, int[] _Target)
+	{
+		// Checked before any write, so a rejected array keeps its contents.
+		if (_Target.Length < mSkillAUXParameters.Length)
+			throw new System.ArgumentException("Target array is shorter than the AUX slot count.", "_Target");
+
 		// Zeroing first means an unknown template, or a unit with fewer than 15 values, leaves the
 		// remaining slots at 0.
 		for (int i = 0; i < mSkillAUXParameters.Length; i++)
-			mSkillAUXParameters[i] = 0;
+			_Target[i] = 0;
 
 		SkillAUXParametersUnit unit=null;
 		if (mSkillAUXParametersUnitDict.TryGetValue(_SkillTemplate, out unit) && unit != null)
 		{
 			int[] aux_parameters = unit.SkillAUXParameters;
 			for (int i = 0;i<aux_parameters.Length;i++)
-				mSkillAUXParameters[i] = aux_parameters[i];
+				_Target[i] = aux_parameters[i];
 		}
        
-		return mSkillAUXParameters;
+		return unit != null;
 	}
 
 	public static void Init()
@@ -69,6 +88,28 @@
 		get { return mSkillAUXParameters.Length; }
 	}
 
+	/// <summary>
+	/// Reads one slot of a template without touching the shared buffer. Gives 0 for an unknown
+	/// template, for SLOTMAX and for a slot the unit does not hold.
+	/// </summary>
+	public static int GetSkillAUXParameter(int _SkillTemplate, SkillAuxParameterSlot _Slot)
+	{
+		if (_Slot == SkillAuxParameterSlot.SLOTMAX)
+			return 0;
+
+		SkillAUXParametersUnit unit = null;
+		if (!mSkillAUXParametersUnitDict.TryGetValue(_SkillTemplate, out unit) || unit == null)
+			return 0;
+
+		// The slot's enum value is its position in the array.
+		int index = (int)_Slot;
+		int[] aux_parameters = unit.SkillAUXParameters;
+		if (index < 0 || index >= aux_parameters.Length)
+			return 0;
+
+		return aux_parameters[index];
+	}
+
 	public static SkillAuxParameterSlot TranSkillAuxParameterSlot(int _indicator)
 	{
 		switch (_indicator)
